Choosing a language only works with the bare codes "nl", "en" and "de". Anything else, such as "EN", "en-US", "de_AT" or an operating-system culture name, silently falls back to Dutch. The region is also lost: dates and numbers always use one fixed culture per language, so an American user in English gets British dates. Please make language selection accept culture names in any case, keep the requested region for formatting where it is a real culture, and offer a way to follow the operating system's language. The start language stays Dutch.

Today `SetLanguage` checks the string it gets straight against the keys of `_tables`, which are exactly the entries of `Languages`. Any value that is not literally "nl", "en" or "de" falls to "nl". So "EN" and "en-US" both give Dutch texts and the nl-NL culture, and nothing signals that the request was not understood. The culture is then picked by a fixed switch, with "en" to en-GB, "de" to de-DE and everything else to nl-NL. Whatever region the caller had in mind is thrown away.

The root cause is that the language code and the formatting culture are fused into one lookup. I want to split them. The text table is chosen by the language part alone. The formatting culture is the requested regional culture when there is one and it really exists, and otherwise the current default for that language.

I will add a public static `Normalize` that trims the input, treats '_' like '-', keeps the part before the first dash, lowercases it with the invariant culture and returns it only if it appears in `Languages`. It returns null otherwise, and also for null or blank input. I use `Array.IndexOf` on `Languages` rather than a lookup on `_tables`, because the method is static and should also serve callers like the settings screen before any instance work happens. Because `_tables` is filled from exactly that array in the constructor, a non-null result from `Normalize` is always a valid key, so `SetLanguage` can index `_tables[lang]` without a second check.

For the culture I will write a small private helper, `CultureFor`. It keeps the existing switch as the default. Only when the requested name contains a dash and normalizes to the same language does it try `CultureInfo.GetCultureInfo(name, predefinedOnly: true)`. I use the predefined-only overload on purpose. With ICU, a made-up region can otherwise produce a synthetic culture, and I would rather fall back to the known default than format with something invented. If the lookup throws `CultureNotFoundException`, the default is used. A bare "en" still gets en-GB, so every caller that passes a plain code today sees no difference in texts or formats.

Following the operating system needs care. `SetLanguage` overwrites `CultureInfo.CurrentUICulture` and the thread defaults, so after the constructor runs the current UI culture reflects our own choice and no longer the user's system. The OS language has to be read from `CultureInfo.InstalledUICulture`. I will expose a static `SystemLanguage`, the normalized installed UI culture or "nl", so a settings page can show what "system" would mean. I will also add an instance `UseSystemLanguage` that passes the full installed culture name to `SetLanguage`, so the region survives, and returns the resulting `Language`. I considered changing the constructor to start in the system language, but the class comment promises Dutch as the start language, and the rest of the program probably relies on that until saved settings are applied. So that stays opt-in.

Two examples show the difference. With `SetLanguage("en-US")` the current code gives `Language` "nl", Dutch texts and culture nl-NL, so `Size(1536)` is "1,5 KB". The new code gives `Language` "en", the English table and culture en-US, so `Size(1536)` is "1.5 KB" and `Date` for 5 March 2024 is "3/5/2024" rather than en-GB's "05/03/2024". With `SetLanguage("de")` both versions give "de" and de-DE. With `SetLanguage("fr-FR")` both give "nl" and nl-NL, because `Normalize` returns null and `CultureFor` then sees a language mismatch.

Edge cases. "nl-" normalizes to "nl" but is not a valid culture name, so the lookup throws and nl-NL is used. "de_AT" becomes "de-AT". Surrounding whitespace is ignored. A null argument used to throw from `ContainsKey` and now falls back to Dutch; the parameter is declared non-null, so no caller should depend on the exception. The stored form of the setting does not change. `Language` still only ever holds one of the three bare codes, so persisted values, the option list built from `Languages` and the shell's check on the `Language` property keep working. Both change notifications still fire in the same order.

Callers that pass a culture name other than a bare code will notice the change: they now get that language and region instead of Dutch. I will mention culture names in the class summary so the contract is visible. Nothing else in the file needs adjusting. `Format` and the date and size helpers already read `Culture`, so they pick up the regional culture automatically.

Tests should pin down a few things. `Normalize` must map "EN", " en-US ", "de_AT" and "nl-BE" to their codes, and null, "", "fr" and "english" to null. `SetLanguage("en-US")` must leave `Language` at "en" and `Culture.Name` at "en-US". `SetLanguage("en")` must still give "en-GB". `SetLanguage("en-XX")` must fall back to en-GB. Because `Loc` is a process-wide singleton that also sets thread culture defaults, such tests should restore "nl" afterwards so other tests are not affected.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Process-wide singleton. All tables are loaded once from embedded resources, and Dutch is the
-/// start and fallback language.
+/// start and fallback language. Languages may be given as culture names such as "en-US" or "de_AT";
+/// the part before the region picks the table and a real region is kept for formatting.
 /// </summary>
 public sealed class Loc : INotifyPropertyChanged
 {
@@ -35,13 +36,33 @@
         return JsonSerializer.Deserialize<Dictionary<string, string>>(s) ?? new();
     }
 
+    /// <summary>
+    /// Maps a language code or culture name ("EN", "en-US", "de_AT", "nl-BE") onto one of
+    /// <see cref="Languages"/>, or returns null when nothing matches.
+    /// </summary>
+    public static string? Normalize(string? lang)
+    {
+        if (string.IsNullOrWhiteSpace(lang)) return null;
+        string code = lang.Trim().Replace('_', '-');
+        int dash = code.IndexOf('-');
+        if (dash >= 0) code = code.Substring(0, dash);
+        code = code.ToLowerInvariant();
+        return Array.IndexOf(Languages, code) >= 0 ? code : null;
+    }
+
+    /// <summary>
+    /// The supported language matching the operating system's UI language, or Dutch. Reads
+    /// InstalledUICulture because SetLanguage overwrites CurrentUICulture.
+    /// </summary>
+    public static string SystemLanguage => Normalize(CultureInfo.InstalledUICulture.Name) ?? "nl";
+
     public void SetLanguage(string lang)
     {
-        if (!_tables.ContainsKey(lang)) lang = "nl";
+        string requested = lang;
+        lang = Normalize(lang) ?? "nl";
         Language = lang;
         _active = _tables[lang];
-        string c = lang switch { "en" => "en-GB", "de" => "de-DE", _ => "nl-NL" };
-        Culture = CultureInfo.GetCultureInfo(c);
+        Culture = CultureFor(requested, lang);
         // The defaults cover threads started later, and the two lines after them switch the
         // calling thread.
         CultureInfo.DefaultThreadCurrentUICulture = Culture;
@@ -51,6 +72,30 @@
         // "Item[]" makes bindings on the indexer re-read every key.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Language)));
+    }
+
+    /// <summary>
+    /// Switches to the operating system's UI language, keeping its region for formatting, and
+    /// returns the language now active (Dutch when the system language is not supported).
+    /// </summary>
+    public string UseSystemLanguage()
+    {
+        SetLanguage(CultureInfo.InstalledUICulture.Name);
+        return Language;
+    }
+
+    // Keeps the region of a culture name such as "en-US" or "de-AT" for number and date formats;
+    // a bare code, another language or an unknown region gets the default culture for the language.
+    private static CultureInfo CultureFor(string requested, string lang)
+    {
+        string c = lang switch { "en" => "en-GB", "de" => "de-DE", _ => "nl-NL" };
+        string name = requested?.Trim().Replace('_', '-') ?? "";
+        if (name.Contains('-') && Normalize(name) == lang)
+        {
+            try { return CultureInfo.GetCultureInfo(name, predefinedOnly: true); }
+            catch (CultureNotFoundException) { }
+        }
+        return CultureInfo.GetCultureInfo(c);
     }
 
     public string this[string key] => Get(key);
